The frequency resolution of a spectrogram plot is one value in the plot model, yet every spectrogram chart sets it from its own view height on every resize and refreshes only itself. With several axis system groups of different heights, whichever chart writes last wins, and dragging a border starts one piece of work per step, with nothing to keep an older height from landing last. The plot should use the tallest spectrogram view, update once shortly after resizing settles, never end on an outdated height, and refresh all its spectrogram charts together.

UpdateSpectrogramFrequencyResolution takes one SpectrogramChart, reads that chart's view height and, when it is above zero, hands MonitoredTask a job that calls SetSpectrogramFrequencyResolution on the plot model and then refreshes the SpectrogramChartSurfaceDateTime surfaces of that same chart. It runs once as each chart is created and again from OnSpectrogramChartResized. For a single chart that sits still, this is fine.

The weak point is ownership. The resolution is set on SpectrogramPlotModel, which the whole plot shares, while the height comes from one chart. The loop that creates charts runs through all axis systems of every added group, so a plot with two groups has two spectrogram charts writing to the same place. Neither knows about the other, and neither refreshes the other after changing what both of them display.

Take two charts whose views are 400 and 250 pixels high, resized in that order. Under the present lines the model receives 400 and then 250, and it stays at 250. The taller chart now has fewer frequency steps than it has rows, and because only the second chart is refreshed, the first may go on showing a picture made for 400 until something else redraws it. If the events come in the other order, the result is 400. The outcome depends on event order, which nobody chose.

The second problem is time. Each Resized event starts its own job, with the height captured before the job starts. Dragging a border through heights 300, 310 and 320 starts three jobs. If they run in the background, which the task wrapper suggests, nothing orders them. When the job for 300 happens to finish last, the model ends at 300 while the view is 320 high, and no further event arrives to put it right.

For the shared value I take the tallest view among all spectrogram charts. An average, or the height of the most recently touched chart, would leave some view short of detail. The maximum gives every view at least as much as it can draw, and it does not depend on event order. The cost is that a smaller chart gets more lines than it has pixels, which seems the better side to err on. With 400 and 250 the model now receives 400 whichever chart moved, and both charts are refreshed.

To know all the charts I keep a list, m_spectrogramCharts, and tie membership to the Resized subscription: TrackSpectrogramCharts does both on the way in, and UntrackSpectrogramChart does both on the way out. The projection handler next door walks ChartGroups instead, and I could do the same here. But I would then depend on exactly when a group that is being disposed leaves that collection, which I would have to check in the base class. An own list makes the moment explicit.

I also move the point at which new charts join. At present the height is read right after construction, before the chart is even added to its group, so the value can hardly be the final one. I register the charts after the layout switch and before the initialization loop, with one update for all of them. A resize raised while the layout is being built needs no handler for the new charts, because the update that follows reads the heights as they stand then. It also means that a NotSupportedException in the creation loop leaves no half-built chart in the list to influence the maximum.

For bursts I use a System.Windows.Forms.Timer that restarts on every resize and fires after 200 milliseconds of quiet. The WinForms timer ticks on the thread that runs the message loop, so view heights and the list are read there and need no locking. This assumes that Resized is raised on that thread, which is probably so for a control event but still has to be checked. In the drag example the three events now lead to one job with 320. The visible price is that the new resolution appears a moment after the drag pauses, where today it is requested at every step.

The timer alone does not settle the ordering, since a slow job from an earlier pause can still overlap a later one. So each update takes a number from Interlocked.Increment, and the job compares it with the latest number inside a lock before it writes. An outdated job writes nothing and refreshes nothing. A job that has already passed the check finishes first, and the newer one waits for the lock and writes after it, so the last value is always the latest. Skipping the refresh is safe because the newer job covers every tracked chart.

I keep the lock narrow on purpose. It surrounds only the number check and SetSpectrogramFrequencyResolution, and the code that schedules or numbers updates never takes it. If the model raises events that are marshalled back to the user interface while the lock is held, the interface thread is not waiting for that lock, so the two should not block each other. The refresh stays outside for the same reason.

Two existing behaviours I want to preserve. A height of zero or less never reaches the model; with the maximum this means that an update is dropped only when no spectrogram view has a positive height, so a collapsed chart beside a visible one no longer matters. And a resize that changes only the width still sets the value and refreshes the surfaces. I could skip unchanged heights, but I do not know that the surfaces redraw correctly for a new width without that refresh, so I leave it in.

Removing a group needs thought as well. If the tallest chart goes, the rest may need less, so untracking schedules an update when any chart is left. That must not happen while the plot itself is being torn down: the timer belongs to the components container, which Dispose releases before base.Dispose, and base.Dispose may well dispose the chart groups. A WinForms timer that is started after its disposal runs again, so a flag set at the top of Dispose blocks scheduling. Dispose also advances the request number, which makes jobs that have not yet written drop out. A job already past the check may still refresh a chart that is going away, which can happen today too.

For callers little changes. The constructor keeps its signature, which matters because a document factory in another project creates the plot with a SpectrogramPlotViewModel, and the overridden methods keep theirs. The description at the top of the file states that the resolution follows the chart's own height on each resize, so it has to be rewritten along with the code.

A test should pin down the rules and not the timer. With two charts of 400 and 250, resizing either one must leave the model at 400 and refresh both. Several resizes in quick succession must lead to one call carrying the final height. A job held back while a newer one completes must not write. Disposing the taller chart's group must bring the model to 250 after the delay, and disposing the plot with an update pending must lead to no call at all.

@@ -4,8 +4,10 @@
  * a spectrum chart for the YZ projection. It then rebuilds the page layout in separated mode and
  * initializes the new charts. SetupPlotModel builds charts for elements that are already active,
  * adds extra legend columns, subscribes to projection visibility changes and then initializes the
- * action bar. The spectrogram's frequency resolution follows its view height: it is set when the
- * chart is created and again on each resize, after which the chart's surfaces are refreshed.
+ * action bar. The frequency resolution belongs to the plot model and is shared by all spectrogram
+ * charts, so it follows the tallest of their views: it is set when new charts have been laid out
+ * and again when a burst of resizes has settled, after which the surfaces of all spectrogram charts
+ * are refreshed.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using DevExpress.Data;
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid.Columns;
@@ -40,6 +43,11 @@
         private const int LINES_COLUMN_WIDTH_PX = 55;
         private const int PROBE_LOCATION_COLUMN_WIDTH_PX = 100;
 
+        /// <summary>
+        /// Quiet time after the last resize before the frequency resolution is updated.
+        /// </summary>
+        private const int FREQUENCY_RESOLUTION_UPDATE_DELAY_MS = 200;
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(SpectrogramPlot));
 
         /// <summary>Required designer variable.</summary>
@@ -47,6 +55,27 @@
 
         #region private SPECTROGRAM PLOT CONTROLS
         private SpectrogramPlotActionBar m_actionBar;
+        #endregion
+
+        #region private FREQUENCY RESOLUTION STATE
+        /// <summary>
+        /// Spectrogram charts that share the frequency resolution of the plot model. A chart is
+        /// listed here exactly as long as its Resized event is subscribed.
+        /// </summary>
+        private readonly List<SpectrogramChart> m_spectrogramCharts = new List<SpectrogramChart>();
+
+        /// <summary>Restarted on each resize, so it only fires once the resizing has settled.</summary>
+        private readonly System.Windows.Forms.Timer m_frequencyResolutionTimer;
+
+        /// <summary>Lets only one task at a time write the resolution to the model.</summary>
+        private readonly object m_frequencyResolutionLock = new object();
+
+        /// <summary>
+        /// Number of the most recent update. A task that carries an older number is outdated.
+        /// </summary>
+        private int m_latestFrequencyResolutionRequest;
+
+        private bool m_isDisposing;
         #endregion
 
         #region private BAR CONTROLS
@@ -80,6 +109,13 @@
         public SpectrogramPlot(SpectrogramPlotViewModel spectrogramPlotViewModel) : base(spectrogramPlotViewModel)
         {
             InitializeComponent();
+
+            // Belongs to the components container, so it is disposed together with it.
+            m_frequencyResolutionTimer = new System.Windows.Forms.Timer(this.components)
+            {
+                Interval = FREQUENCY_RESOLUTION_UPDATE_DELAY_MS
+            };
+            m_frequencyResolutionTimer.Tick += OnFrequencyResolutionTimerTick;
 
             // Forces the bar manager to finish initializing so the toolbar menu's links exist as
             // soon as construction ends.
@@ -168,12 +204,8 @@
                             var spectrogramChart = new SpectrogramChart(this, cartesian3DAxisSystem,
                                 PlotViewModel!.PlotModel.SnapToPointOnIndex1, SpectrogramPlotViewModel!.SpectrogramPlotModel.SnapToPointOnIndex2);
 
-                            // Sets the initial resolution from the current view height; the
-                            // Resized subscription keeps it updated afterwards.
-                            UpdateSpectrogramFrequencyResolution(spectrogramChart);
-
-                            spectrogramChart.Resized += OnSpectrogramChartResized;
-
+                            // The chart joins the shared frequency resolution further below, once
+                            // it has its place in the layout.
                             chartGroup.AddChart(spectrogramChart);
                         }
                         else if (axisSystem is Cartesian2DAxisSystem cartesian2DAxisSystem)
@@ -236,6 +268,10 @@
                         $"The plot display mode {PlotViewModel.PlotModel.DisplayMode} is not supported!");
             }
 
+            // The new spectrogram charts are in the layout now, so their view heights can count
+            // towards the shared frequency resolution. One update covers all of them.
+            TrackSpectrogramCharts(newElements.SelectMany(e => e.Charts).OfType<SpectrogramChart>());
+
             // Only the newly created charts are initialized, after they have been placed in the
             // layout.
             foreach (var chart in newElements.SelectMany(e => e.Charts))
@@ -254,9 +290,9 @@
 
                 if (spectrogramChart != null)
                 {
-                    // Removes the subscription added when the chart was created, so a disposed
-                    // chart no longer calls back into this plot.
-                    spectrogramChart.Resized -= this.OnSpectrogramChartResized;
+                    // A disposed chart must neither call back into this plot nor count towards
+                    // the shared frequency resolution.
+                    UntrackSpectrogramChart(spectrogramChart);
                 }
             }
         }
@@ -273,28 +309,108 @@
             SpectrogramPlotViewModel!.SpectrogramPlotModel.ProjectionsVisibleChanged -= OnPlotModelProjectionsVisibleChanged;
         }
 
-        private void UpdateSpectrogramFrequencyResolution(SpectrogramChart spectrogramChart)
-        {
+        /// <summary>
+        /// Lets the given charts take part in the shared frequency resolution and then updates it
+        /// once for all of them.
+        /// </summary>
+        private void TrackSpectrogramCharts(IEnumerable<SpectrogramChart> spectrogramCharts)
+        {
+            foreach (var spectrogramChart in spectrogramCharts)
+            {
+                spectrogramChart.Resized += OnSpectrogramChartResized;
+                m_spectrogramCharts.Add(spectrogramChart);
+            }
+
+            UpdateSpectrogramFrequencyResolution();
+        }
+
+        private void UntrackSpectrogramChart(SpectrogramChart spectrogramChart)
+        {
+            spectrogramChart.Resized -= OnSpectrogramChartResized;
+
+            // The removed chart may have been the tallest one, so the remaining charts may need a
+            // different resolution.
+            if (m_spectrogramCharts.Remove(spectrogramChart) && m_spectrogramCharts.Count > 0)
+            {
+                ScheduleFrequencyResolutionUpdate();
+            }
+        }
+
+        private void ScheduleFrequencyResolutionUpdate()
+        {
+            // Starting the timer after its disposal would bring it back to life.
+            if (m_isDisposing)
+            {
+                return;
+            }
+
+            // Stop and Start begin a new interval, so a burst of resizes ends in one update.
+            m_frequencyResolutionTimer.Stop();
+            m_frequencyResolutionTimer.Start();
+        }
+
+        private int GetTallestSpectrogramViewHeight()
+        {
+            return m_spectrogramCharts
+                .Select(chart => chart.ChartAdapter.GetViewHeight())
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Writes the resolution to the model unless a newer update has been requested meanwhile.
+        /// Returns whether the model was written.
+        /// </summary>
+        private bool TryApplyFrequencyResolution(int request, int viewHeight)
+        {
+            lock (m_frequencyResolutionLock)
+            {
+                if (request != Volatile.Read(ref m_latestFrequencyResolutionRequest))
+                {
+                    return false;
+                }
+
+                SpectrogramPlotViewModel!.SpectrogramPlotModel.SetSpectrogramFrequencyResolution(viewHeight);
+                return true;
+            }
+        }
+
+        private void UpdateSpectrogramFrequencyResolution()
+        {
+            // This update reads the current heights, so it also answers a scheduled one.
+            m_frequencyResolutionTimer.Stop();
+
             // A view height of zero or less skips the update, so the model never receives a
             // non-positive resolution.
-            int viewHeight = spectrogramChart.ChartAdapter.GetViewHeight();
-
-            if(viewHeight > 0)
-            {
-                // The height is read before the task is started, so the task works with the value
-                // taken at call time. The task name labels this work for MonitoredTask.
-                MonitoredTask.ExecuteTask(
-                () =>
+            int viewHeight = GetTallestSpectrogramViewHeight();
+
+            if (viewHeight <= 0)
+            {
+                return;
+            }
+
+            // Height, charts and number are taken before the task is started, so the task works
+            // with the values of call time. The task name labels this work for MonitoredTask.
+            var spectrogramCharts = m_spectrogramCharts.ToArray();
+            int request = Interlocked.Increment(ref m_latestFrequencyResolutionRequest);
+
+            MonitoredTask.ExecuteTask(
+            () =>
+            {
+                // An outdated task can leave out the refresh too: the newer one does it.
+                if (!TryApplyFrequencyResolution(request, viewHeight))
                 {
-                    SpectrogramPlotViewModel!.SpectrogramPlotModel.SetSpectrogramFrequencyResolution(viewHeight);
-
-                    // After the model's resolution changes, the date-time surfaces of this chart
-                    // are refreshed to show it.
-                    spectrogramChart.ChartSurfaces.OfType<SpectrogramChartSurfaceDateTime>().ForEach(s => s.Refresh());
-                },
-                "UpdateSpectrogramFrequencyResolution"
-                );
-            }
+                    return;
+                }
+
+                // The resolution is shared, so the date-time surfaces of all spectrogram charts
+                // are refreshed to show it.
+                spectrogramCharts
+                    .SelectMany(chart => chart.ChartSurfaces.OfType<SpectrogramChartSurfaceDateTime>())
+                    .ForEach(s => s.Refresh());
+            },
+            "UpdateSpectrogramFrequencyResolution"
+            );
             
         }
         #endregion
@@ -313,10 +429,14 @@
 
         private void OnSpectrogramChartResized(object sender, EventArgs e)
         {
-            // Only spectrogram charts subscribe this handler, so the sender is expected to be one.
-            var spectrogramChart = (SpectrogramChart)sender;            
-
-            UpdateSpectrogramFrequencyResolution(spectrogramChart);
+            // Which chart was resized does not matter, because the update looks at all of them.
+            ScheduleFrequencyResolutionUpdate();
+        }
+
+        private void OnFrequencyResolutionTimerTick(object? sender, EventArgs e)
+        {
+            // The update stops the timer, so it does not tick again until the next resize.
+            UpdateSpectrogramFrequencyResolution();
         }
         #endregion
 
@@ -328,6 +448,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // From here on no update is scheduled, and a task that has not written to the model yet
+            // is outdated and leaves model and charts alone.
+            m_isDisposing = true;
+            Interlocked.Increment(ref m_latestFrequencyResolutionRequest);
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
